When two people use the same computer, their mail tasks fight over a single registration. Running a task as one user deletes the registration that another user made under the same name. If that deletion is refused, the second user is left competing for a name that is already taken. Each user should have an own registration, so that running a task never touches anyone else's. A registration the user already owns should go on being used. An administrator should be able to tell whose registration is whose, and removing a task by name should clear it for every user.

The lookup in GetRegisteredTask walks the scan folder and stops at the first task whose name equals taskName. It then compares the task's principal with the current account. If they match, the task is returned. If they differ, the code calls DeleteTask on it and returns null. So the name is a single slot for the whole computer, and whoever runs last takes it. The class comment speaks of per-user tasks, but nothing in the name makes them per-user.

SendCommand calls RunRegisteredTask to hand a mail to a utility, and it passes only a task name, a program and a directory. It knows nothing of other users, nor should it. The collision therefore has to be solved in this class, behind the same signatures.

Take two accounts, PC\anna and PC\ben, both running a task called MAPIUtil. Under the present lines Anna registers MAPIUtil. Ben's lookup finds it, sees PC\anna as the principal, deletes it, gets null and registers MAPIUtil for himself. Anna's next run does the same to Ben. That is the good case, where deletion is allowed at all.

In the other case Ben has no right to delete Anna's task. DeleteTask then throws into the method's own catch, and the task is most likely reported as missing. RunRegisteredTask goes on to register under MAPIUtil with creation flag 0, although the name is still occupied, and that probably fails too. Ben cannot start the task until somebody clears Anna's registration.

The cause is the shared name, so I change the name and leave the deletion out altogether. A new registration is called taskName, an underscore and the user's SID. With example SIDs ending in 1001 and 1002, Anna gets MAPIUtil_S-1-5-21-1-2-3-1001 and Ben gets MAPIUtil_S-1-5-21-1-2-3-1002. Both can exist in the folder at once, and neither run has a reason to look at the other.

I prefer the SID to the account name. The account name that WindowsIdentity returns has a backslash between domain and user, and a backslash separates folders in a task path, so I would have to rewrite it and could then map two accounts to one name. An account can also be renamed, while its SID stays. The price is that a SID says little to a person reading the task list, so the definition also gets a description that names the account.

Another way would be to keep the plain name for the first user and qualify it only when somebody else holds it. That relies on seeing the other user's task, and the scheduler probably lists only those tasks the caller may read. Ben would then see a free name and fail at registration all the same. Always qualifying a new registration needs no knowledge of other people's tasks. A subfolder per user would also separate them, but it raises the question of who may create folders below the shared one.

Registrations that already exist under the plain name need care. If the current user owns one, the lookup still returns it, and RunRegisteredTask updates it under the name it has. The qualified name wins if both exist. The ownership check runs only after the loop, so a plain-name task whose definition cannot be read does not hide the user's own one. The comparison is the one used today, without regard to case. If the scheduler reports the owner in some other form, the check says no and the user simply gets a qualified registration, where today the task would be deleted.

RunRegisteredTask works out the registered name once, right after the lookup: the found task's name, or the qualified one when nothing is found. The creation flags keep their meaning, 6 for a found task and 0 for a new one, because they still depend on whether task is null. The definition is still built from the plain taskName, so the author stays what it is, and the description is the only new field in it.

Removal by name has to follow. FrameWindow calls DeleteRegisteredTask with MAPIUtil, and today that deletes the first task of that name, whoever owns it, and returns. If it kept matching the plain name only, qualified registrations would pile up for good. With tasks MAPIUtil, MAPIUtil_S-1-5-21-1-2-3-1001 and MAPIUtil_S-1-5-21-1-2-3-1002 in the folder, the present loop removes just the first; the new one removes all three. A user whose registration is cleared this way gets a new one at the next run.

The match for removal must not be too generous. I accept the exact name, or the name followed by _S-1-, which is how every SID string begins. A task called MAPIUtil_Setup therefore stays, where a bare prefix test on MAPIUtil would take it along. The same matching serves the lookup, so both read the folder through one helper and only one loop has to remember that the COM collection starts at 1.

With several tasks to delete, two details matter that do not arise while the loop returns after one. The helper collects the matches in a list first, so nothing depends on how the collection's indexes behave while tasks disappear. Each deletion also handles its own failure and logs it at debug level, so one refused task does not leave the rest behind.

Creating the folder has a small version of the same conflict. CreateFolder throws if the folder exists, and CreateTaskFolder then returns null. Two users who run their first task at about the same moment can hit this: the one who comes second gives up although the folder is there. When creation yields nothing, I look the folder up once more through GetTaskFolder. If it really cannot be reached, the result is still null. The error is still logged in either case.

A test should pin down the names first: two identities give two registrations, and a second run by the same identity updates its own and leaves the other in place. It should cover a plain-name task owned by the current user, which is reused, and one owned by somebody else, which survives the run. For removal it should check that the plain and qualified names go while MAPIUtil_Setup remains, also when one deletion is refused. This needs a real scheduler and two accounts, so it is probably a manual or integration test. Whether the started utility ever looks up its task by the plain name still has to be checked; nothing in the arguments it receives suggests it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Interop.TaskScheduler;
 using System.Security.Principal;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Registers and runs per-user tasks under a dedicated folder of the local Task Scheduler.
+    /// A new registration is named after the task and the user's SID, so that users who share a
+    /// computer do not replace each other's tasks.
     /// Failures are logged and reported as null or false, never thrown to the caller.
     /// </summary>
     public class TaskShedulerHelper
@@ -69,8 +72,8 @@
             
             try
             {
-                // CreateFolder throws if the folder already exists. In that case this method
-                // returns null instead of the existing folder.
+                // CreateFolder throws if the folder already exists, for example because another
+                // user's session has just created it. The existing folder is looked up below.
                 rootFolder.CreateFolder(scanFolderPath, null);
                  taskFolder = rootFolder.GetFolder(scanFolderPath);
             }
@@ -80,6 +83,11 @@
                 Trace.WriteLine(msg, LogLevel.LOGERROR);
             }
 
+            if (taskFolder == null)
+            {
+                taskFolder = GetTaskFolder();
+            }
+
             return taskFolder;
         }
 
@@ -126,7 +134,69 @@
         }
         
         /// <summary>
-        /// Get registered task details
+        /// Get the name under which a task is registered for the current user
+        /// </summary>
+        /// <param name="taskName"></param>
+        /// <returns></returns>
+        private static string GetUserTaskName(string taskName)
+        {
+            // The SID is used because an account name contains a backslash, which separates
+            // folders in a task path, and because an account can be renamed.
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return taskName + "_" + identity.User.Value;
+            }
+        }
+
+        /// <summary>
+        /// Check if a registered name is the plain task name or the task name of any user
+        /// </summary>
+        /// <param name="registeredName"></param>
+        /// <param name="taskName"></param>
+        /// <returns></returns>
+        private static bool IsRegistrationOf(string registeredName, string taskName)
+        {
+            // Every SID string starts with S-1-, so a task that only shares the beginning of
+            // the name is not matched.
+            return registeredName.Equals(taskName, StringComparison.InvariantCultureIgnoreCase)
+                || registeredName.StartsWith(taskName + "_S-1-", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if the task runs under the current user's account
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        private static bool IsOwnedByCurrentUser(IRegisteredTask task)
+        {
+            string userId = WindowsIdentity.GetCurrent().Name;
+            return string.Equals(task.Definition.Principal.UserId, userId, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the registrations of a task for all users
+        /// </summary>
+        /// <param name="taskFolder"></param>
+        /// <param name="taskName"></param>
+        /// <returns></returns>
+        private static List<IRegisteredTask> FindRegistrations(ITaskFolder taskFolder, string taskName)
+        {
+            List<IRegisteredTask> registrations = new List<IRegisteredTask>();
+            // The COM collection is 1-based, so item i+1 is read for loop index i.
+            IRegisteredTaskCollection tasks = taskFolder.GetTasks(0);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                IRegisteredTask task = tasks[i + 1];
+                if (task != null && IsRegistrationOf(task.Name, taskName))
+                {
+                    registrations.Add(task);
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
+        /// Get the current user's registration of a task. Tasks of other users are left alone.
         /// </summary>
         /// <param name="taskName"></param>
         /// <returns></returns>
@@ -144,32 +214,24 @@
                 {
                     return null;
                 }
-                // The COM collection is 1-based, so item i+1 is read for loop index i.
-                IRegisteredTaskCollection tasks = taskFolder.GetTasks(0);
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    IRegisteredTask task = tasks[i + 1];
-                    if (task != null)
+                string userTaskName = GetUserTaskName(taskName);
+                IRegisteredTask plainTask = null;
+                foreach (IRegisteredTask task in FindRegistrations(taskFolder, taskName))
+                {
+                    if (task.Name.Equals(userTaskName, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if (task.Name.Equals(taskName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            ITaskDefinition def = task.Definition;
-                            string userId = WindowsIdentity.GetCurrent().Name;
-
-                            // A task with this name that is owned by another user is deleted and
-                            // reported as missing. The caller then registers a new one under the
-                            // current user.
-                            if (def.Principal.UserId.Equals(userId, StringComparison.InvariantCultureIgnoreCase)) //same user
-                            {
-                                return task;
-                            }
-                            else
-                            {
-                                taskFolder.DeleteTask(taskName, 0);
-                                return null;
-                            }
-                        }
+                        return task;
                     }
+                    if (task.Name.Equals(taskName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        plainTask = task;
+                    }
+                }
+
+                // A task under the plain name is still used if it belongs to the current user.
+                if (plainTask != null && IsOwnedByCurrentUser(plainTask))
+                {
+                    return plainTask;
                 }
             }
             catch (Exception ex)
@@ -202,6 +264,8 @@
                 IRegistrationInfo regInfo = task.RegistrationInfo;
                 //reg info
                 regInfo.Author = taskName;
+                // The registered name holds only the SID, so the account is named here.
+                regInfo.Description = "Registered for " + WindowsIdentity.GetCurrent().Name;
 
                 // Principal definition
                 Interop.TaskScheduler.IPrincipal principal = task.Principal;
@@ -265,8 +329,10 @@
                     return false;
                 }
 
-                //Check if same task is already registered
+                //Check if the current user has already registered the task
                 IRegisteredTask task = GetRegisteredTask(taskName);
+                // An existing registration keeps its name, a new one is named after the user.
+                string registeredName = task != null ? task.Name : GetUserTaskName(taskName);
 
                 if (task != null)
                 {
@@ -292,7 +358,7 @@
 
                 // No user or password is given, so the task is registered for the calling user's
                 // interactive token and never stores credentials.
-                task = taskFolder.RegisterTaskDefinition(taskName,
+                task = taskFolder.RegisterTaskDefinition(registeredName,
                     taskDef,
                     task == null ? 0 : 6, //creation flags, or create or update
                     null, //user id
@@ -316,7 +382,24 @@
         }
 
         /// <summary>
-        /// Delete registered task
+        /// Delete a single registration. A failure is logged and does not stop the caller.
+        /// </summary>
+        /// <param name="taskFolder"></param>
+        /// <param name="registeredName"></param>
+        private static void DeleteRegistration(ITaskFolder taskFolder, string registeredName)
+        {
+            try
+            {
+                taskFolder.DeleteTask(registeredName, 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Cannot delete task " + registeredName + ": " + ex.Message, LogLevel.LOGDEBUG);
+            }
+        }
+
+        /// <summary>
+        /// Delete registered task for all users
         /// </summary>
         /// <param name="taskName"></param>
         public void DeleteRegisteredTask(string taskName)
@@ -340,18 +423,9 @@
                     return;
                 }
 
-                IRegisteredTaskCollection tasks =  taskFolder.GetTasks(0);
-                for (int i = 0; i < tasks.Count; i++)
-                {
-                    IRegisteredTask task = tasks[i+1];
-                    if (task != null)
-                    {
-                        if (task.Name.Equals(taskName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            taskFolder.DeleteTask(taskName, 0);
-                            return;
-                        }
-                    }
+                foreach (IRegisteredTask task in FindRegistrations(taskFolder, taskName))
+                {
+                    DeleteRegistration(taskFolder, task.Name);
                 }
             }
             catch (Exception)
